The admin job tests mostly exercise the granting direction. A deactivated user is only checked as a flag in the user list, never at the sign-in screen. No test takes every connection away from a user, or every user away from a connection. No test moves a connection from a shared credential back to its own login. These are the paths where a lingering assignment, link or stale password would quietly keep access alive, so they need checks. Sign-in for another user should also be done once for the tests, not typed out in each test that needs it.

The class drives the administrator's jobs through `AdminViewModel` against the API stand-in and reads the outcome back from `State`. Almost every test goes forward only: it assigns a connection, clones a connection for users, or switches a connection to a shared credential. The reverse steps are checked only partly. `DeactivatingAndActivatingAUserShowsInTheList` deactivates a user and asserts `IsActive` on the row, but never asks whether that user can still get in. `AUsersAssignedConnectionsAreShownByGroupAndSaved` swaps one connection for another, so the user always ends up with exactly one assignment. `UsersAreAssignedToAConnectionAndItIsClonedForThem` replaces ann with bob and never empties the list. In `ConnectionsAreCreatedEditedWithOwnOrSharedCredentialsAndDeleted` the connection ends on the shared credential and is then deleted.

The missing cases are the ones that matter most. An empty selection is a common edge in save paths: an empty list can be treated as "nothing to do" and leave the old rows in place. Going back from a shared credential can leave the `SharedCredentialId` set even though the draft now carries its own login. A deactivated account that can still sign in is worse than a wrong checkbox in the list. I want each of these pinned down.

Signing in as someone other than the administrator is already spelled out once, in the recovery test. It builds services with `Program.CreateServices(StandIn.ServerConfig(s.Server.Url), publish: false)`, resolves a `LoginViewModel`, sets `Email` and `Password`, and runs `LoginCommand`. I need the same four steps in the deactivation test. Rather than copy them, I move them onto the `Signed` class as a `LoginAsync(email, password)` that returns the login view model, and the recovery test calls it. `Signed` already owns `Server`, so the helper reads `Server.Url` directly. The recovery test keeps every assertion it had, and its comment about choosing a password and setting up an authenticator stays true.

For deactivation I add the check at the end of the existing test, after the `Assert.Equal` over the `User.` audit actions. I do not know which audit entries a sign-in attempt writes. If it wrote anything starting with `User.`, an attempt placed before that equality would break it for the wrong reason. Placed after, the existing check still sees exactly two `User.SetActive` entries. The test then deactivates the user again and tries `user@example.test` with `User-password-1`.

The assertion is that the login view model is not authenticated, not in TOTP enrollment mode, and not asking for a new password. Those three properties already appear in the recovery test, so the refusal is stated in terms the file already uses. `login.Status` is passed as the failure message, as the recovery test does. I also assert the row shows inactive again, so the refusal is tied to the state the list displays. I deliberately do not assert what an active, freshly added user sees at sign-in. Whether `AddUser` creates a user who must enrol or one who is already enrolled is not something I should guess in a test.

Clearing a user's connections gets its own test rather than being grafted onto the existing assignment test. That test's expectations, one assigned connection and a mixed group, are worth keeping as they are. The new test uses two connections in a "Lab" group, both assigned to the user through `AddConnection(name, group, user)`, the same overload the existing test uses.

On selection I wait, as the existing test does, for two options. Then I expect `AssignedConnectionCount` to be 2 and the single group's `IsAssigned` to be true, the fully ticked state. The existing test already pins the mixed state: with one of two assigned, `IsAssigned` is null. So the tri-state reading is all ticked → true, mixed → null, none → false. I also assert `CanSaveUserAssignments` is false before anything changes, so the save button reflects real pending edits.

Next I untick both options and expect the group to read false, with saving now allowed. After `SaveSelectedUserAssignmentsAsync` no assignment with that `UserId` may remain, the row's `ConnectionCount` must be 0, and `User.AssignmentsSave` must be in the audit. Both connections must still exist in `State.Connections`; clearing access must not delete anything. To prove the empty save did not leave the editor in a dead state, the test ticks the printer back, saves, and expects exactly `[printer.Id]` in the assignments and a count of 1. As a worked example: assignments {desktop, printer} go to {} after the first save, then to {printer} after the second.

For the connection side I extend the clone test instead of writing a new one, because it already produces an ideal subject. "Desk - Ann" is a clone assigned only to ann. After the existing checks, I save an empty user list for `annCopy.Id`. Then I expect `GetConnectionUserAssignmentsAsync` to return no `AssignedUserIds` and `State.Assignments` to hold nothing for that connection. The source "Desk" must still report `[bob.Id]`, which guards against an empty save touching the wrong connection. The empty list is written as `[]`, the same collection-expression form the test already passes as `[bob.Id]`.

For credentials I extend the create, edit and delete test between the switch to the shared credential and the delete. I wait until the draft shows `UseSharedCredentials` as true. That mirrors the existing waits on the draft's name after the create and rename saves, since the editor reloads the draft after a save. Then I set `UseSharedCredentials` back to false and fill username "ann", password "Ann-pass-2" and domain "CORP". After saving, the stored connection's `SharedCredentialId` must be null and its login must be ("ann", "Ann-pass-2", "CORP").

Under the current lines the stored values after the shared save are (shared id, "", "", null). With the new step they become (null, "ann", "Ann-pass-2", "CORP"). The password change also proves that a non-blank password in the draft replaces the stored one, which complements the existing check that a blank one keeps it. I use `Assert.Null` for the id instead of a tuple with a typed null, because I do not want to assume the id's type.

This extra save writes one more `Connection.Save`. The audit expectation at the end of that test therefore lists four saves before the `Connection.Delete` instead of three. That is a tightening to match the new step, not a loosening: the exact sequence is still asserted. The delete that follows is unchanged and still runs against the same `stored` connection.

The whole change stays within calls the file already makes. It uses `SetUserActiveAsync`, `SaveSelectedUserAssignmentsAsync`, `SaveConnectionUserAssignmentsAsync`, `GetConnectionUserAssignmentsAsync`, `SaveConnectionAsync`, the draft properties, `WaitFor` and `Actions`. It needs no new import. No licence or seat behaviour is touched, and every existing assertion keeps its expected values. The one exception is the audit list, which grows by the save that is now part of the test.

@@ -35,6 +35,15 @@
         }
 
         public AdminUserItem Row(AdminViewModel vm, User user) => vm.Users.Single(u => u.Id == user.Id);
+
+        public async Task<LoginViewModel> LoginAsync(string email, string password)
+        {
+            var login = Program.CreateServices(StandIn.ServerConfig(Server.Url), publish: false).GetRequiredService<LoginViewModel>();
+            login.Email = email;
+            login.Password = password;
+            await login.LoginCommand.ExecuteAsync();
+            return login;
+        }
     }
 
     private static async Task<Signed> SignInAsync()
@@ -75,10 +84,7 @@
 
         // The user signs in with the recovery password, must choose a password and is asked to set
         // up an authenticator again.
-        var login = Program.CreateServices(StandIn.ServerConfig(s.Server.Url), publish: false).GetRequiredService<LoginViewModel>();
-        login.Email = "second@example.test";
-        login.Password = result.TemporaryPassword!;
-        await login.LoginCommand.ExecuteAsync();
+        var login = await s.LoginAsync("second@example.test", result.TemporaryPassword!);
         Assert.True(login.IsTotpEnrollmentMode && login.HasTotpSetupSecret && login.RequiresPasswordReset, login.Status);
         login.OtpCode = StandIn.Code(login.TotpSetupSecret);
         login.NewPassword = login.ConfirmPassword = "Second-password-2";
@@ -117,6 +123,12 @@
         Assert.True((await vm.SetUserActiveAsync(user.Id, true, default)).Success);
         Assert.True(s.Row(vm, user).IsActive);
         Assert.Equal(["User.SetActive", "User.SetActive"], Actions(s.State).Where(a => a.StartsWith("User.")));
+
+        // Deactivated again, the user is turned away at sign-in rather than let in or asked to set anything up.
+        Assert.True((await vm.SetUserActiveAsync(user.Id, false, default)).Success);
+        Assert.False(s.Row(vm, user).IsActive);
+        var refused = await s.LoginAsync("user@example.test", "User-password-1");
+        Assert.False(refused.IsAuthenticated || refused.IsTotpEnrollmentMode || refused.RequiresPasswordReset, refused.Status);
     }
 
     [AvaloniaFact]
@@ -165,6 +177,43 @@
         Assert.Equal([printer.Id], s.State.Assignments.Where(a => a.UserId == user.Id).Select(a => a.ConnectionId));
         Assert.Equal(1, s.Row(vm, user).ConnectionCount);
         Assert.Contains("User.AssignmentsSave", Actions(s.State));
+    }
+
+    [AvaloniaFact]
+    public async Task ClearingEveryConnectionOfAUserLeavesTheirGroupUntickedAndSavesNone()
+    {
+        await using var s = await SignInAsync();
+        var user = s.Server.AddUser("user@example.test", "User-password-1", UserRole.Standard);
+        var lab = new Group { Name = "Lab" };
+        var desktop = s.Server.AddConnection("Lab desktop", lab, user);
+        var printer = s.Server.AddConnection("Lab printer", lab, user);
+        var vm = await s.ViewModelAsync();
+
+        vm.SelectedUser = s.Row(vm, user);
+        await WaitFor(() => vm.UserConnectionOptions.Count == 2);
+        Assert.Equal(2, vm.AssignedConnectionCount);
+        var group = Assert.Single(vm.UserConnectionGroups);
+        Assert.True(group.IsAssigned);
+        Assert.False(vm.CanSaveUserAssignments);
+
+        foreach (var option in vm.UserConnectionOptions) option.IsAssigned = false;
+        Assert.False(group.IsAssigned);
+        Assert.True(vm.CanSaveUserAssignments);
+
+        Assert.True((await vm.SaveSelectedUserAssignmentsAsync(default)).Success);
+        Assert.DoesNotContain(s.State.Assignments, a => a.UserId == user.Id);
+        Assert.Equal(0, s.Row(vm, user).ConnectionCount);
+        Assert.Contains("User.AssignmentsSave", Actions(s.State));
+        // Only the user's access is gone; both connections are still there.
+        Assert.Contains(s.State.Connections, c => c.Id == desktop.Id);
+        Assert.Contains(s.State.Connections, c => c.Id == printer.Id);
+
+        // An empty save does not leave the editor stuck: a connection can be given back.
+        await WaitFor(() => vm.UserConnectionOptions.Count == 2);
+        vm.UserConnectionOptions.Single(o => o.Id == printer.Id).IsAssigned = true;
+        Assert.True((await vm.SaveSelectedUserAssignmentsAsync(default)).Success);
+        Assert.Equal([printer.Id], s.State.Assignments.Where(a => a.UserId == user.Id).Select(a => a.ConnectionId));
+        Assert.Equal(1, s.Row(vm, user).ConnectionCount);
     }
 
     [AvaloniaFact]
@@ -203,10 +252,18 @@
         Assert.True((await vm.SaveConnectionAsync(default)).Success);
         Assert.Equal((shared.Id, "", "", (string?)null), (stored.SharedCredentialId, stored.Username, stored.Password, stored.Domain));
 
+        // Switched back to its own login: the shared link is dropped and the new login stored.
+        await WaitFor(() => vm.ConnectionDraft is { UseSharedCredentials: true });
+        vm.ConnectionDraft!.UseSharedCredentials = false;
+        (vm.ConnectionDraft.Username, vm.ConnectionDraft.Password, vm.ConnectionDraft.Domain) = ("ann", "Ann-pass-2", "CORP");
+        Assert.True((await vm.SaveConnectionAsync(default)).Success);
+        Assert.Null(stored.SharedCredentialId);
+        Assert.Equal(("ann", "Ann-pass-2", "CORP"), (stored.Username, stored.Password, stored.Domain));
+
         Assert.True((await vm.DeleteConnectionAsync()).Success);
         Assert.DoesNotContain(vm.Connections, c => c.Id == stored.Id);
         Assert.DoesNotContain(stored, s.State.Connections);
-        Assert.Equal(["Connection.Save", "Connection.Save", "Connection.Save", "Connection.Delete"],
+        Assert.Equal(["Connection.Save", "Connection.Save", "Connection.Save", "Connection.Save", "Connection.Delete"],
             Actions(s.State).Where(a => a is "Connection.Save" or "Connection.Delete"));
     }
 
@@ -271,6 +328,12 @@
         Assert.Equal(("ann@example.test", "", "Second floor", lab.Id), (annCopy.Username, annCopy.Password, annCopy.Notes, annCopy.GroupId));
         Assert.Equal([ann.Id], s.State.Assignments.Where(a => a.ConnectionId == annCopy.Id).Select(a => a.UserId));
         Assert.Contains("Connection.AssignUsers", Actions(s.State));
+
+        // Taking every user off the copy leaves it assigned to nobody, and the source keeps its own.
+        Assert.True((await vm.SaveConnectionUserAssignmentsAsync(annCopy.Id, [])).Success);
+        Assert.Empty((await vm.GetConnectionUserAssignmentsAsync(annCopy.Id)).AssignedUserIds);
+        Assert.DoesNotContain(s.State.Assignments, a => a.ConnectionId == annCopy.Id);
+        Assert.Equal([bob.Id], (await vm.GetConnectionUserAssignmentsAsync(source.Id)).AssignedUserIds);
     }
 
     [AvaloniaFact]
